Inviting a player while not in a party sends the create request and the invite back to back, so the invite can reach the server before any party exists. Inviting several players quickly also sends a create request each time. Invites made without a party should go out, in order, only once the player is in one, with a single create request covering them all. If no party appears within about ten seconds, or the player quits or asks for a random party meanwhile, the waiting invites should be dropped. Invites made inside a party still go at once.

InviteTarget has two cases once the group function is unlocked. If PartyManager says the player is in a party, the invite goes straight to the server. If not, it calls CreateParty and then sends INVITE_PLAYER_REQ on the very next statement. The comment there says as much: the invite follows at once, without waiting for the reply. The client therefore assumes that a request it has only just sent has already succeeded.

Whether that works depends on how the server handles two adjacent messages, which this class does not control. If creation takes any time or is refused, the invite refers to a party that does not exist. There is a second effect too. IsInParty probably only turns true when the server's answer arrives, so every further invite tapped before then calls CreateParty again. Two quick invites, A and B, currently produce create, invite A, create, invite B.

The signal I need already reaches this class. _OnPartyInfoUpdate runs on PartyManager's PARTY_INFO_UDPATE event, and today it only relays the event as a notification. I can use the same moment to ask IsInParty and, if it is true, send whatever has been waiting. I am inferring that the event fires after a successful create and that the manager's state is already updated by then. The name and the panel refresh it drives make that likely, but it should be checked against PartyManager before this is relied on.

An alternative is to delay the invite by a fixed interval after the create request. That would swap one guess about the server for another, too short on a slow connection and needlessly slow on a good one. Refusing to invite until the player has created a party by hand would be simpler, but it takes away a convenience InviteTarget clearly means to offer. Holding the bodies and releasing them on the party update keeps the convenience and removes the guess.

Held invites must not live forever. If the create request is refused, nothing in this class hears about it, and an invite left in the list could go out much later, when the player joins some unrelated party. So I tie the list to the create request it depends on. A Stopwatch restarts whenever a create request goes out, and _IsAwaitingParty is true only while it is running and below 10000 milliseconds. Once that window has passed, the held bodies count as stale: a late update discards them, and a new invite or create clears them before starting a fresh wait. I prefer Stopwatch to the wall clock, because a player changing the device time would distort the latter. I use Reset followed by Start, since Restart is missing from older framework profiles.

With invites A and B tapped in quick succession outside a party, the new behaviour is one create request and nothing else until the update arrives. When it does and IsInParty is true, invite A and then invite B go out. If instead A is tapped, no party appears, and B is tapped twelve seconds later, today's sequence is create, invite A, create, invite B. Under the new rules A is dropped, B triggers a second create request, and only B is sent once the party exists.

The order of operations inside InviteTarget matters. The body has to be in the list before the create request is sent, and the wait has to be started before SendMessage is called. If a reply were ever handled synchronously, as a fake server in a test might do, the update would arrive inside that call, and an invite stored afterwards would miss it. For the same reason _SendHeldInvites copies the list and ends the wait before it sends anything, so a nested update cannot send the same invite twice.

CreateParty needs a small part in this as well. A player may press create and then invite someone a moment later, and that invite should rely on the request already under way. Sharing _SendCreateRequest between the two methods gives that for free. An explicit create still always sends its request, exactly as now, and the check and the open hint around it are unaffected. A create pressed after the window has lapsed clears the old list first, since otherwise restarting the watch would bring stale invites back to life.

Two other actions make the waiting invites meaningless. Quitting says the player does not want the party, and a random join asks to be put into someone else's. Both end the wait before sending their own request, and the requests themselves are the same as before. OnRemove also ends it, so a proxy that has been taken out of the facade keeps no bodies around. PartyModule registers a new PartyProxy and removes it by name, so a later registration starts with an empty list in any case.

Some limits remain and I accept them. If the server refuses the create request quickly, another invite within the ten seconds joins the same wait and does not trigger a new request; the player has to try again after the window. If the player lands in a different party by some other route inside that window, the held invites go out for that party. Both are narrow, and closing them would need a reading of server replies that this class does not have.

The public signatures do not change, so PartyCommand can keep retrieving the proxy and calling it as it does. The held bodies are the very objects the caller passed, now sent later, so a caller that reuses and alters one body between invites would be affected. Notification bodies are probably created afresh for each request, but that is worth a quick check.

ServerSocialTests already builds a module around a PartyProxy and PartyCommand, so that is a natural home for coverage. Any case there that expects the invite directly after the create request will need to raise the party update first. The tests should pin down that two invites outside a party give one create request and no invite, that the update then releases both in order, that an update while still outside a party releases nothing, that quitting or joining at random discards them, and that an invite made inside a party is sent immediately.

@@ -4,7 +4,11 @@
  * that the player has the group function unlocked; otherwise they show the function's configured
  * open hint, if one exists. The proxy also relays PartyManager's PARTY_INFO_UDPATE event as a
  * facade notification of the same name, which PartyMediator turns into a panel refresh.
+ * Invites made outside a party are held until that event shows the player in one, and are dropped
+ * if this takes too long or the player quits or asks for a random party first.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +19,15 @@
 public class PartyProxy : Proxy {
 	
     public static string NAME = "PartyProxy";
+
+    // How long a create request may stay unanswered before the invites waiting on it are stale.
+    private const long PARTY_WAIT_MS = 10000;
+
+    // Bodies of the invites made outside a party, in the order they were made.
+    private readonly List<object> _heldInvites = new List<object>();
+
+    // Runs from the last create request until the party exists or the wait is called off.
+    private readonly Stopwatch _createWait = new Stopwatch();
 
 	public PartyProxy() : base(NAME) {
 
@@ -28,15 +41,52 @@
 
     public override void OnRemove() {
         EventManager.instance.RemoveEventListener(ManagerTemplate<PartyManager>.instance, PartyNotes.PARTY_INFO_UDPATE, this._OnPartyInfoUpdate);
+        _StopAwaitingParty();
     }
 
     private void _OnPartyInfoUpdate(params object[] args) {
         SendNotification(PartyNotes.PARTY_INFO_UDPATE);
+        if (ManagerTemplate<PartyManager>.instance.IsInParty()) {
+            _SendHeldInvites();
+        }
+    }
+
+    private bool _IsAwaitingParty() {
+        return _createWait.IsRunning && _createWait.ElapsedMilliseconds < PARTY_WAIT_MS;
+    }
+
+    private void _StopAwaitingParty() {
+        _createWait.Reset();
+        _heldInvites.Clear();
+    }
+
+    private void _SendCreateRequest() {
+        // The wait starts before sending, so that even an immediate reply finds it running.
+        _createWait.Reset();
+        _createWait.Start();
+        ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.CREATE_TEAM_REQ, null);
+    }
+
+    private void _SendHeldInvites() {
+        bool inTime = _IsAwaitingParty();
+        object[] invites = _heldInvites.ToArray();
+        // Emptied before sending, so that a nested update cannot send an invite twice.
+        _StopAwaitingParty();
+        if (!inTime) {
+            return;
+        }
+        foreach (object invite in invites) {
+            ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.INVITE_PLAYER_REQ, invite);
+        }
     }
 
     public void CreateParty() {
         if(ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(JZFunctionType.Group)) {
-            ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.CREATE_TEAM_REQ, null);
+            // Invites left from a lapsed wait must not be revived by the new one.
+            if (!_IsAwaitingParty()) {
+                _heldInvites.Clear();
+            }
+            _SendCreateRequest();
         } else {
             FuncCfg cfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex(JZFunctionType.Group);
             if (cfg != null) {
@@ -46,12 +96,20 @@
     }
 	public void InviteTarget(object body) {
         if(ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(JZFunctionType.Group)) {
-            // Without a party, a create request goes out first and the invite follows at once,
-            // without waiting for the reply.
-            if (!ManagerTemplate<PartyManager>.instance.IsInParty()) {
-                CreateParty();
+            if (ManagerTemplate<PartyManager>.instance.IsInParty()) {
+                ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.INVITE_PLAYER_REQ, body);
+                return;
             }
-            ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.INVITE_PLAYER_REQ, body);
+            // Without a party, the invite is held until the party exists. A create request goes
+            // out only if none is still waiting for its answer.
+            bool awaiting = _IsAwaitingParty();
+            if (!awaiting) {
+                _heldInvites.Clear();
+            }
+            _heldInvites.Add(body);
+            if (!awaiting) {
+                _SendCreateRequest();
+            }
         } else {
             FuncCfg cfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex(JZFunctionType.Group);
             if (cfg != null) {
@@ -82,6 +140,7 @@
     }
 
 	public void QuitParty() {
+        _StopAwaitingParty();
         ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.QUIT_TEAM_REQ, null);
     }
 
@@ -94,6 +153,8 @@
     }
 
     public void RandomJoin() {
+        // Held invites were meant for the player's own party, not for the one joined here.
+        _StopAwaitingParty();
         ProtocolManager.instance.SendMessage((int)Protocol.MSG_TYPE.RANDOM_JOIN_REQ, null);
     }
 
